Every length-prefixed message read from a QUIC stream ends up in a newly allocated array of the payload's size. For video, that means a steady flow of large, short-lived arrays and garbage collection pressure on the receiving side. Readers that finish with a payload quickly should be able to receive complete messages in reusable memory, sized exactly to the payload, and hand that memory back when done. End of stream, invalid lengths and cancellation should behave as they do for existing message reads, and an incomplete read must not leak memory. Existing read methods and the wire format stay unchanged.

The receive path here has one way to produce a message. It reads four bytes, interprets them as a big-endian length, checks the range, and calls ReadExactAsync with that length. ReadExactAsync starts with new byte[count], so each message costs one array as large as its payload. For small control messages that hardly matters. For video frames it probably does, because frames arrive continuously and each one is likely to be consumed and dropped soon after.

Take a prefix of 00 03 0D 40, which is 200,000. Under the present lines the reader gets a new 200,000-byte array. That is above the runtime's default large object threshold of 85,000 bytes, so it goes on the large object heap, which is only collected with generation 2. A stream of such frames keeps creating arrays the collector can reclaim only in its most expensive pass. The cause is structural: the loop that fills the buffer and the code that allocates it are the same method, so nobody can supply other memory.

The natural remedy is a second message read that rents its payload buffer and transfers ownership to the caller. I call it ReadPooledMessageAsync and have it return IMemoryOwner<byte>, the standard library's type for memory that someone must dispose. The existing byte array read has to stay, because its callers can keep the array as long as they like. Quietly giving them rented memory would let a later message overwrite data they still hold.

I also consider letting the caller pass in a buffer. That looks cheaper, but the length is only known once the prefix has been consumed from the stream. If the buffer then turns out too small, the method has to remember a half-read frame or lose its place in the stream. Renting after the length is known avoids that state altogether, so this is the simpler contract.

Another option is an internal receive buffer that reads ahead and slices messages out of it. It would reduce the number of stream reads, but bytes would then sit inside the handler where a raw read on the same stream could miss them. Renting per message consumes exactly the prefix and the payload, just as the present code does, so the position on the stream after each message is the same whichever method is used.

To share the work I split the fill loop out of ReadExactAsync into a private FillAsync that takes a Memory<byte>. ReadExactAsync keeps its disposal check and its allocation, then delegates. The loop still advances by whatever each read returns, and a read of 0 still raises EndOfStreamException with the same text, because destination.Length equals count there. A count of 0 still returns an empty array without touching the stream, since the loop condition is false at once.

The prefix handling moves into ReadMessageLengthAsync for the same reason. There should be one place that decides which lengths are acceptable, otherwise the two message reads can drift apart. The condition stays as it is: zero and negative values are refused, as is anything above MaxMessageLength. A prefix of 06 40 00 01, one byte over the limit of 104,857,600, raises InvalidDataException with "Invalid message length: 104857601" from either read, and nothing is allocated or rented for the payload.

The comment beside that check says the bound caps the allocation made in ReadExactAsync. With two ways to obtain a payload buffer, that is only half the truth, so the wording has to cover rented buffers as well. The four-byte prefix itself still goes through ReadExactAsync and still costs a tiny array. I leave that alone: it is short-lived and trivial next to the payload, and a shared field for it would introduce state between reads for very little gain.

A rented array is usually longer than requested. For the 200,000-byte example the shared pool will typically hand out 262,144 bytes, and the tail holds whatever the previous renter left. Callers must not have to know that, so a small nested class, PooledMessage, keeps the real length and exposes only that slice. Memory.Length is then 200,000, the same as the array length today. This is also why I do not simply return MemoryPool<byte>.Shared.Rent, whose owner exposes the whole oversized buffer.

Failure partway through the payload needs care. Suppose the prefix says 10 and the peer finishes after 4 bytes. Today FillAsync's loop, still inside ReadExactAsync, throws "Stream ended after reading 4 of 10 bytes" and the message read turns that into null. The pooled read gives null too, but by then it has rented a buffer, so ReadPooledPayloadAsync disposes the message before rethrowing. The same catch covers cancellation and transport errors, which then propagate to the caller as before. The awaited read has ended by that point, so nothing is still writing into the array when it goes back.

Disposal of the handler between prefix and payload is a narrower case. ReadExactAsync checks the flag on entry, so today the payload step raises ObjectDisposedException naming the handler. TransportFaults compares ObjectName with the full name of QuicStreamHandler, so that name matters to the program. I repeat the check before renting, so the pooled path gives the same exception there. Using a released PooledMessage reports the nested type's own name instead, which keeps that caller mistake from matching the handler's name.

Double disposal of a pooled message would be worse than a leak. Returning one array twice lets the pool give it to two renters, and two frames would then overwrite each other. Dispose therefore takes the array out of its field with Interlocked.Exchange and returns it only if it was still there. After that, Memory throws rather than handing out a buffer that may belong to somebody else. A caller that copied the Memory value earlier can still misuse it, so the documentation states that the contents are valid only until disposal.

The class implements IStreamHandler, and I do not extend that interface: other implementers, if there are any, would have to change too. PreviewStream on the client connection is already typed as QuicStreamHandler, so a preview reader can reach the new method directly. Nobody is moved over here. Each consumer needs its own look first, to confirm that it does not keep the payload after processing it.

Tests should run both message reads against a loopback stream and compare the bytes for payloads of 1 byte, a length that is not a power of two, and one large enough to arrive in several reads. They should check that Memory.Length equals the prefix value, that end of stream before the prefix and inside the payload both give null, and that lengths of 0, -1 and 104,857,601 raise InvalidDataException. Two more should pin ownership: disposing a message twice is harmless, and reading Memory afterwards throws ObjectDisposedException. Alternating the two reads on one stream would confirm that both leave it at the next prefix.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Net.Quic;
 
@@ -9,6 +10,8 @@
 /// <remarks>
 /// Each QUIC stream has an independent flow control window, preventing head-of-line blocking.
 /// Message format: [4-byte BE length][payload bytes]
+/// Messages can be read into a fresh array (<see cref="ReadMessageAsync"/>) or into pooled memory
+/// that the caller gives back (<see cref="ReadPooledMessageAsync"/>).
 /// </remarks>
 public sealed class QuicStreamHandler : IStreamHandler, IDisposable
 {
@@ -86,25 +89,33 @@
 
         // A count of 0 returns an empty array without reading.
         var buffer = new byte[count];
+        await FillAsync(buffer, cancellationToken).ConfigureAwait(false);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads from the stream until the destination is full.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">Stream ended before the destination was full.</exception>
+    private async ValueTask FillAsync(Memory<byte> destination, CancellationToken cancellationToken)
+    {
         var totalRead = 0;
 
-        while (totalRead < count)
+        while (totalRead < destination.Length)
         {
             var read = await _stream.ReadAsync(
-                buffer.AsMemory(totalRead), cancellationToken).ConfigureAwait(false);
+                destination.Slice(totalRead), cancellationToken).ConfigureAwait(false);
 
             // A read of 0 means the peer has finished writing, so a partial frame becomes
             // EndOfStreamException.
             if (read == 0)
             {
                 throw new EndOfStreamException(
-                    $"Stream ended after reading {totalRead} of {count} bytes");
+                    $"Stream ended after reading {totalRead} of {destination.Length} bytes");
             }
 
             totalRead += read;
         }
-
-        return buffer;
     }
 
     /// <summary>
@@ -129,12 +140,66 @@
     }
 
     /// <summary>
+    /// Reads a complete length-prefixed message into pooled memory.
+    /// </summary>
+    /// <remarks>
+    /// The returned memory is exactly as long as the payload. The caller must dispose the owner when
+    /// done; the contents are valid only until then.
+    /// </remarks>
+    /// <returns>Owner of the message payload, or null if stream ended.</returns>
+    public async Task<IMemoryOwner<byte>?> ReadPooledMessageAsync(CancellationToken cancellationToken = default)
+    {
+        if (_isDisposed) return null;
+
+        try
+        {
+            return await ReadPooledPayloadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (EndOfStreamException)
+        {
+            // Same end-of-stream contract as ReadMessageAsync.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Read a length-prefixed payload without the clean end-of-stream
     /// translation. The shared body of <see cref="ReadMessageAsync"/>;
     /// kept private so the public surface is unchanged.
     /// </summary>
     private async Task<byte[]> ReadLengthPrefixedPayloadAsync(
         CancellationToken cancellationToken)
+    {
+        var length = await ReadMessageLengthAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadExactAsync(length, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Pooled counterpart of <see cref="ReadLengthPrefixedPayloadAsync"/>.
+    /// </summary>
+    private async Task<PooledMessage> ReadPooledPayloadAsync(CancellationToken cancellationToken)
+    {
+        var length = await ReadMessageLengthAsync(cancellationToken).ConfigureAwait(false);
+        ObjectDisposedException.ThrowIf(_isDisposed, this);
+
+        var message = new PooledMessage(length);
+        try
+        {
+            await FillAsync(message.Memory, cancellationToken).ConfigureAwait(false);
+            return message;
+        }
+        catch
+        {
+            // The caller never sees an incomplete message, so its buffer goes back here.
+            message.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads and validates the length prefix of the next message.
+    /// </summary>
+    private async Task<int> ReadMessageLengthAsync(CancellationToken cancellationToken)
     {
         // Read 4-byte length prefix (big-endian)
         var lengthBytes = await ReadExactAsync(4, cancellationToken).ConfigureAwait(false);
@@ -142,15 +207,14 @@
         // the top bit set is negative and rejected below.
         var length = BinaryPrimitives.ReadInt32BigEndian(lengthBytes);
 
-        // Zero-length frames are rejected. The upper bound of 104,857,600 bytes caps the single
-        // allocation made in ReadExactAsync.
+        // Zero-length frames are rejected. The upper bound of 104,857,600 bytes caps the payload
+        // buffer, whether it is allocated or rented.
         if (length <= 0 || length > MaxMessageLength)
         {
             throw new InvalidDataException($"Invalid message length: {length}");
         }
 
-        // Read payload
-        return await ReadExactAsync(length, cancellationToken).ConfigureAwait(false);
+        return length;
     }
 
     /// <summary>
@@ -251,4 +315,36 @@
         // Disposing a handler never removes it from QuicClientConnection._streams.
         _stream.Dispose();
     }
+
+    /// <summary>
+    /// A message payload in a rented array, which may be longer than the payload itself.
+    /// </summary>
+    private sealed class PooledMessage : IMemoryOwner<byte>
+    {
+        private readonly int _length;
+        private byte[]? _buffer;
+
+        public PooledMessage(int length)
+        {
+            _length = length;
+            _buffer = ArrayPool<byte>.Shared.Rent(length);
+        }
+
+        public Memory<byte> Memory
+        {
+            get
+            {
+                var buffer = _buffer;
+                ObjectDisposedException.ThrowIf(buffer is null, this);
+                return buffer.AsMemory(0, _length);
+            }
+        }
+
+        public void Dispose()
+        {
+            // The exchange ensures the array is returned to the pool at most once.
+            var buffer = Interlocked.Exchange(ref _buffer, null);
+            if (buffer is not null) ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 }
